A job monitor can bring down the job it only observes, depending on the timing values it is started with. A very long initial delay, or a negative progress update interval, is more than a wait handle accepts. The monitor then fails, and a healthy native job is stopped and marked Failed. An update interval of zero makes the monitor poll without any pause.

Odd timing values should never harm the job. Long delays should be honoured in full, a negative interval should give the normal one-second polling, and zero should still poll quickly but with a short pause. Ordinary values must behave as they do now.

The monitor is an observer, yet its catch block treats any exception as a reason to call FailAndStopCurrentJob, which by its own comment stops the native job and marks it Failed. That is a defensible answer to an unexpected failure. It is a poor answer to an odd TimeSpan, because the job has nothing wrong with it. Two timing values reach a wait inside that try block with no range check: the initial delay and the progress update interval. StartMonitor begins by storing what it is given, so the caller gets no early sign of trouble either.

The initial delay comes first. The loop subtracts one poll interval from it and hands the result to WaitOne if it is positive. WaitOne takes a TimeSpan of at most int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException beyond that. Passing TimeSpan.MaxValue to mean "do not bother polling" is a natural thing to do, and today it kills the job. At the other end, TimeSpan.MinValue does not even survive the subtraction, which throws OverflowException with the same result.

The update interval is subtler, because it does nothing until a duration is known. At that point the poll interval becomes 1000 ms, or the update interval when that is shorter, and every negative value is shorter. With minus five seconds, the comparison holds, the poll interval becomes minus five seconds, and the next sleep throws. With Timeout.InfiniteTimeSpan, which is minus one millisecond, nothing throws, but the sleep lasts until cancellation, so polling silently ends. With zero, the sleep returns at once and the thread spins on the state check.

I could reject such values in StartMonitor. I decide against it because the native job is already running by then, and some of these values get through today: a negative interval is harmless if no duration ever turns up, and a negative delay just means polling starts immediately. Throwing would break those calls. Softening the catch block is no better, since it would also hide real monitor failures. Bringing the values into a usable range where they are turned into waits leaves both the signature and the failure policy alone.

For the delay, I move the waiting into WaitForInitialDelay. It compares the delay with the poll interval before subtracting, so the subtraction only runs when the result is positive and cannot overflow. It then waits in parts no longer than maxSingleWait and returns true as soon as the token is cancelled. Capping the delay at the limit would be shorter to write, but polling would then begin earlier than the caller asked, and a loop costs only a few lines more.

Take a delay of 30 days, with the poll interval at its starting 100 ms. The remainder is 2,591,999,900 ms, which the present lines pass to WaitOne in one go, and it throws. The new lines wait 2,147,483,647 ms, then 444,516,253 ms, and then start polling. For a delay of 500 ms both versions make a single 400 ms wait. For 100 ms or less, including negative values, both go straight to the first check, apart from the extreme negative values that overflow today.

For the interval, ChoosePollInterval returns 1000 ms when there are no settings, when the requested interval is longer than that, or when it is negative. A negative interval says nothing useful about pace, so falling back to the pace used without settings seems the calmest reading. Anything from zero up to one millisecond is raised to one millisecond. A caller who passes zero evidently wants frequent updates and still gets them, only with a pause between checks. An interval of 250 ms yields 250 ms before and after, and five seconds still yields 1000 ms.

The zero case is the one where a caller who is served today may notice a difference: checks, and probably the progress callbacks that go with them, come somewhat less often than in a tight loop. I accept that, since a monitor spinning on the native state call competes with the work it is watching. The floor is deliberately no higher than a millisecond, so that any interval from that length up to one second keeps its exact value.

Two comments need attention along the way. The one beside the sleep should say that the interval never drops below the floor, and the one in the catch block should say that timing values are brought into range beforehand, so nobody later reads it as the handling for them. StartMonitor also gains parameter documentation, because what zero, negative and very long values mean is now something a caller can rely on. The composition and HLS remux start methods construct the manager from a handle and a time limit, and neither of those is involved here.

A test should pin down that starting a monitor with TimeSpan.MaxValue or TimeSpan.MinValue as the delay leaves the job unharmed, and that cancelling during a long delay ends the monitor promptly. For intervals, it should cover minus five seconds, minus one millisecond, zero, 250 ms and five seconds, expecting poll intervals of 1000, 1000, 1, 250 and 1000 ms once a duration is known. The second part of a split delay is impractical to reach in real time, so that arithmetic is best checked by reading.

@@ -34,6 +34,9 @@
 
         private TimeSpan monitorLoopPollInterval = TimeSpan.FromMilliseconds(100);
         private static readonly TimeSpan maxMonitorPollingInterval = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan minMonitorPollingInterval = TimeSpan.FromMilliseconds(1);
+        // The longest single wait that a wait handle accepts; longer delays are waited out in parts.
+        private static readonly TimeSpan maxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
         private static readonly TimeSpan timeAllowedToStopJobMonitor = TimeSpan.FromMilliseconds(10000);
         private CancellationTokenSource monitorTerminator = new CancellationTokenSource();
         private object monitorThreadMutex = new object();
@@ -136,14 +139,8 @@
         /// </summary>
         private void MonitorLoop(CancellationToken cancellationToken) {
             try {
-                // Waiting the initial delay minus one poll interval means the first check happens
-                // one interval early, since the loop body polls before it sleeps; for example 500
-                // ms minus 100 ms gives a 400 ms wait.
-                TimeSpan temporaryPollCorrectionToMakeSureRightAfterInitialDelayWeCheckIfWeshouldStopOrNotBecauseCheckingIslocked = this.monitorInitialDelay - this.monitorLoopPollInterval;
-                if (temporaryPollCorrectionToMakeSureRightAfterInitialDelayWeCheckIfWeshouldStopOrNotBecauseCheckingIslocked > TimeSpan.Zero) {
-                    if (cancellationToken.WaitHandle.WaitOne(temporaryPollCorrectionToMakeSureRightAfterInitialDelayWeCheckIfWeshouldStopOrNotBecauseCheckingIslocked)) {
-                        return;
-                    }
+                if (this.WaitForInitialDelay(cancellationToken)) {
+                    return;
                 }
 
                 while (!cancellationToken.IsCancellationRequested) {
@@ -152,14 +149,51 @@
                         // job complete, exit
                         break;
                     }
-                    // sleep for predetermined interval before checking job status again
+                    // sleep before checking job status again; never less than minMonitorPollingInterval
                     cancellationToken.WaitHandle.WaitOne(this.monitorLoopPollInterval);
                 }
             } catch (Exception ex) {
                 ApplicationLogger.LogSafe(EventDefinition.JobManager_MonitorLoopFailed, this.JobHandle, ex);
-                // Any unexpected monitor failure stops the native job and marks it Failed.
+                // Any unexpected monitor failure stops the native job and marks it Failed. Timing
+                // values are brought into range before they are waited on, so they don't end here.
                 FailAndStopCurrentJob();
             }
+        }
+
+        /// <summary>
+        /// Waits out the initial delay. Returns true if the monitor was cancelled in the meantime.
+        /// </summary>
+        private bool WaitForInitialDelay(CancellationToken cancellationToken) {
+            // Compared before subtracting, since a delay near TimeSpan.MinValue would overflow.
+            if (this.monitorInitialDelay <= this.monitorLoopPollInterval) {
+                return false;
+            }
+
+            // The first check happens one interval early, since the loop body polls before it
+            // sleeps; for example 500 ms minus 100 ms gives a 400 ms wait.
+            TimeSpan remaining = this.monitorInitialDelay - this.monitorLoopPollInterval;
+            while (remaining > TimeSpan.Zero) {
+                TimeSpan currentWait = remaining < maxSingleWait ? remaining : maxSingleWait;
+                if (cancellationToken.WaitHandle.WaitOne(currentWait)) {
+                    return true;
+                }
+                remaining -= currentWait;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the poll interval to use once the duration of the job is known.
+        /// </summary>
+        private static TimeSpan ChoosePollInterval(ProgressSettings settings) {
+            if (settings == null) {
+                return maxMonitorPollingInterval;
+            }
+            TimeSpan requested = settings.ProgressUpdateInterval;
+            if (requested < TimeSpan.Zero || requested > maxMonitorPollingInterval) {
+                return maxMonitorPollingInterval;
+            }
+            return requested < minMonitorPollingInterval ? minMonitorPollingInterval : requested;
         }
 
         private bool MonitorOnce(CancellationToken cancellationToken) {
@@ -186,11 +220,8 @@
                 if (!this.monitorDurationWasInitialized && this.duration > 0) {
                     this.monitorDurationWasInitialized = true;
                     // Polling starts fast at 100 ms until a duration is known, then slows to at
-                    // most 1000 ms, or to the progress update interval when that is shorter.
-                    this.monitorLoopPollInterval = maxMonitorPollingInterval;
-                    if (this.progressSettings != null && monitorLoopPollInterval > this.progressSettings.ProgressUpdateInterval) {
-                        this.monitorLoopPollInterval = this.progressSettings.ProgressUpdateInterval;
-                    }
+                    // most 1000 ms, or to the progress update interval when that is usable and shorter.
+                    this.monitorLoopPollInterval = ChoosePollInterval(this.progressSettings);
                 }
 
                 // send regular progress updates.
@@ -239,6 +270,11 @@
         /// <summary>
         /// Starts a job monitor in a new thread, which periodically samples the job state.
         /// </summary>
+        /// <param name="progressSettings">The progress callback and its update interval, or null. A negative
+        /// interval gives the default polling pace; zero polls as often as the monitor allows.</param>
+        /// <param name="initialDelay">The delay before polling starts, of any length. Zero or a negative
+        /// value starts polling at once.</param>
+        /// <param name="watcher">The watcher that observes the progress of the job, or null.</param>
         public void StartMonitor(ProgressSettings progressSettings, TimeSpan initialDelay, ProgressWatcher watcher) {
             this.progressSettings = progressSettings;
             this.progressWatcher = watcher;
